The stat area only stays correct in the simplest case: one visitor with one collider that walks in and out. If a visitor has more than one collider on it, leaving with any one of them stops the effect even though the visitor is still standing inside. If a visitor is destroyed, deactivated or has its collider switched off while inside, no exit ever arrives, so it keeps getting ticked forever. It should track visitors reliably in these cases, so that auras and explosions affect exactly who is inside.

Right now the component keeps one flat `visitors` list. `OnTriggerEnter` adds a visitor if it passes the arch type and visitor type filters and is not already in the list. `OnTriggerExit` removes it as soon as any collider belonging to it leaves. `Tick`, started by `InvokeRepeating` in `OnEnable`, applies `healthAoE`, `hungerAoE`, `staminaAoE` and `timeAoE` to everything in that list once a second.

The first weakness is that the list records visitors but not colliders. `GetComponent<Visitor>()` returns the same `Visitor` for every collider on that GameObject, so a visitor with, say, a capsule and a sphere collider triggers two enters. The `Contains` guard correctly stops a second entry, but the first exit clears it. Take an aura set to `healthAoE` 2 and `staminaAoE` 1. The visitor walks in with both colliders, then the sphere slides out while the capsule is still inside. Today the visitor is dropped at that moment and stops getting +2 health and +1 stamina per second while it stands in the aura. What I want is for it to remain until the capsule leaves too.

The second weakness is that Unity sends no trigger exit when the other collider is destroyed, disabled, or its GameObject is deactivated. Nothing else ever removes such a visitor from `visitors`. A deactivated visitor keeps getting its stats changed every second while it is inactive. A destroyed one stays in the list for the life of the area. Touching it is probably wasted work at best and a missing reference error at worst, depending on what `ApplyChange` reaches into. Either way, the list drifts from what is actually inside the trigger.

I considered replacing the list with an overlap counter per visitor: increment on enter, decrement on exit. But it breaks in exactly the case the second problem is about. A visitor that is deactivated and reactivated inside the trigger gets a fresh enter and no exit for the earlier stay. Its count would then be one too high forever, and it would never leave. Tracking the actual set of colliders per visitor avoids this. A `HashSet<Collider>` makes a repeated enter for the same collider harmless, and a collider can be checked directly for whether it is still alive, enabled and active. So I keep a private dictionary from `Visitor` to the set of its colliders currently inside.

`visitors` stays as it is, a protected list. The subclass StatExplosion derives from this class and calls `Tick()` from its own `OnEnable`, and it probably reads that list. So the list stays the public face of "who is inside", and the dictionary is the bookkeeping behind it. The two stay in step: a visitor is added to the list when its first collider is recorded, and removed from both when its last collider is gone.

For stale colliders I add a pruning step that runs at the start of `Tick`. It walks `visitors` backwards so it can remove entries while iterating. For each visitor it removes colliders that are null, disabled, or not active in the hierarchy, then drops the visitor if its set is empty or it no longer exists. Because pruning happens right before stats are applied, a visitor destroyed between ticks never receives another change. The explosion subclass calling `Tick()` directly also gets the pruning for free. In `OnTriggerExit` I run the same collider filter before checking whether the set is empty. If the last real collider leaves while a silently destroyed one is still recorded, the visitor goes out at once rather than one tick later.

The filters keep their meaning exactly: a null `visitorArchType` or `visitorType` accepts everyone, and a set one must match the visitor's asset. They are still checked on enter, before anything is recorded. A visitor that fails them is never tracked, so its exits find no entry and return early. That is the same end result as today, where they were never in the list. The callers that configure an aura through `Set("healthAoE", ...)`, `Set("visitorArchType", ...)` or `Set("visitorType", ...)` touch only serialized fields I am not renaming, so they keep working.

For edge cases: repeated enters from the same collider are deduplicated by the set. A collider that is re-enabled inside the trigger re-enters and is simply recorded again. A visitor whose colliders all leave or die disappears from both structures. Deactivating a collider that belongs to a child of the visitor's object does not come up, because `GetComponent` looks only on the collider's own GameObject, and I am leaving that lookup unchanged. `OnDisable` still only cancels the invoke and does not clear the lists. That is deliberate: re-enabling the component does not replay trigger enters, so clearing would lose visitors who are genuinely still inside.

Against a destroyed visitor, `Dictionary.Remove` still works. The reference is not a real C# null, only Unity's fake null, and its hash and equality still resolve to the same entry.

Tests should pin down three things. First, a visitor with two colliders stays in `visitors` after one exits and leaves after the second. Second, a visitor whose GameObject is deactivated inside the trigger is dropped on the next `Tick` and receives no stat change from that tick. Third, the existing filter behaviour with `visitorType` set to a pilgrim still admits only matching visitors.

The file header comment currently says trigger enter and exit alone keep the list up to date. I update it to describe the per-collider tracking and the pruning in `Tick`.

@@ -1,8 +1,10 @@
 /*
  * Applies fixed stat changes once a second to each visitor inside this object's trigger collider.
  * Trigger enter and exit keep the visitors list up to date, tracking only visitors that match any
- * arch type or visitor type set as a filter. OnEnable starts the one-second Tick, and OnDisable
- * cancels it.
+ * arch type or visitor type set as a filter. Each visitor's colliders inside the trigger are
+ * tracked separately, so a visitor only leaves once its last collider has left. Colliders that are
+ * destroyed, disabled or deactivated while inside get no trigger exit, so Tick prunes them before
+ * applying changes. OnEnable starts the one-second Tick, and OnDisable cancels it.
  */
 using Selmelix.Variables;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         [HideInInspector]
         protected List<Visitor> visitors = new List<Visitor>();
+
+        // The colliders of each tracked visitor that are currently inside the trigger. Kept in
+        // step with visitors: a visitor is listed exactly while it has an entry here.
+        private Dictionary<Visitor, HashSet<Collider>> visitorColliders = new Dictionary<Visitor, HashSet<Collider>>();
 
         /// <summary>
         /// Forces the collider into trigger mode so the trigger callbacks fire, and logs an error
@@ -61,6 +67,8 @@
 
         protected void Tick()
         {
+            RemoveStaleVisitors();
+
             // Each amount goes through Stat.ApplyChange, which clamps the stat between 0 and its
             // maximum. A negative amount drains it.
             foreach (Visitor visitor in visitors)
@@ -72,30 +80,77 @@
             }
         }
 
+        /// <summary>
+        /// Drops colliders that were destroyed, disabled or deactivated while inside the trigger,
+        /// since no trigger exit arrives for them, and forgets visitors left with none inside.
+        /// </summary>
+        private void RemoveStaleVisitors()
+        {
+            for (int i = visitors.Count - 1; i >= 0; i--)
+            {
+                Visitor visitor = visitors[i];
+                HashSet<Collider> colliders;
+
+                if (visitor != null && visitorColliders.TryGetValue(visitor, out colliders))
+                {
+                    colliders.RemoveWhere(IsGone);
+
+                    if (colliders.Count > 0)
+                        continue;
+                }
+
+                visitorColliders.Remove(visitor);
+                visitors.RemoveAt(i);
+            }
+        }
+
+        private static bool IsGone(Collider collider)
+        {
+            return collider == null || collider.enabled == false || collider.gameObject.activeInHierarchy == false;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             Visitor visitor = other.GetComponent<Visitor>();
 
-            if (visitor && visitors.Contains(visitor) == false)
+            if (visitor == null)
+                return;
+
+            // A null filter accepts every visitor. A filter that is set must match the
+            // visitor's asset exactly.
+            if (visitorArchType != null && visitorArchType != visitor.archType)
+                return;
+
+            if (visitorType != null && visitorType != visitor.visitorType)
+                return;
+
+            HashSet<Collider> colliders;
+
+            if (visitorColliders.TryGetValue(visitor, out colliders) == false)
             {
-                // A null filter accepts every visitor. A filter that is set must match the
-                // visitor's asset exactly.
-                if (visitorArchType != null && visitorArchType != visitor.archType)
-                    return;
-
-                if (visitorType != null && visitorType != visitor.visitorType)
-                    return;
-
+                colliders = new HashSet<Collider>();
+                visitorColliders.Add(visitor, colliders);
                 visitors.Add(visitor);
             }
+
+            colliders.Add(other);
         }
 
         private void OnTriggerExit(Collider other)
         {
             Visitor visitor = other.GetComponent<Visitor>();
 
-            if (visitor && visitors.Contains(visitor))
+            HashSet<Collider> colliders;
+
+            if (visitor == null || visitorColliders.TryGetValue(visitor, out colliders) == false)
+                return;
+
+            colliders.Remove(other);
+            colliders.RemoveWhere(IsGone);
+
+            if (colliders.Count == 0)
             {
+                visitorColliders.Remove(visitor);
                 visitors.Remove(visitor);
             }
         }
